The personal data form only rejects fields that are completely empty. A last name of three spaces, a SNILS of four digits, an OMS number of the wrong length or a birth date in the future all pass, and the text values are sent in the patient record exactly as typed, surrounding spaces included. Whitespace-only names and numbers should count as not filled. SNILS must be exactly 11 digits and the OMS number exactly 16. A future birth date should be refused. Submitted names and numbers should carry no leading or trailing whitespace.

Today every text validator is registered with `value => value.IsNullOrEmpty()`, and the birthday validator only checks for `null`. `OnNextButtonClick` runs the validators through `Any`, builds a `PatientSO` from `GetInfo`, and `GetInfo` returns whatever `Frame.Get<string>` holds. So the only input the form refuses is a field the user never typed into or cleared completely. Anything else goes straight into the scenario result under "PATIENT".

That leaves several plain holes. A name field holding only spaces is not empty by `IsNullOrEmpty`, so it passes and becomes a `LastName` of spaces. The SNILS and OMS fields are set to `InputType.NumericText`, but that is a keyboard hint. It does not fix how many digits there are, and it probably does not stop pasted text with spaces or dashes. The calendar field can hold any `DateTime?`, including one after today. Even correct values may carry a stray trailing space from autocomplete, and that space ends up in the record.

For example, with last name "   " and everything else filled, the present code shows no notification and completes with `LastName = "   "`. With the new code, the first validator reports "Поле с фамилией не заполнено" and the scenario is not completed. With SNILS "1234" and all other fields valid, the present code completes with `Snils = "1234"`. The new code stops at the SNILS format check with "СНИЛС должен состоять из 11 цифр".

I keep the existing `AddValidator<T>` shape and only change the predicates. Each validator is still a key, a "missing or bad" check and a message, and `Any` still stops at the first failure, so each click still shows one notification. The alternative is one combined validator per field that picks between several messages. That would need a second validator signature, and it would hide the simple list that makes the field order easy to read. Registering the required check and the format check as two entries for the same key does the job with no new machinery.

Order matters because `Any` short-circuits. The format check for a field goes right after that field's required check and before the next field's. An empty SNILS is therefore reported as empty, not as "must have 11 digits", and a malformed SNILS is reported before an empty OMS. That keeps the promise in the `OnNextButtonClick` comment that notifications follow screen order. I update that comment to say "empty or malformed" and to note that within one field the empty check comes first.

The blank check becomes a small static `IsBlank` that wraps `string.IsNullOrWhiteSpace`. I reuse the existing "не заполнено" messages for it, because from the user's point of view a field of spaces simply is not filled. Passing `IsBlank` as a method group works because each call already names its type argument explicitly.

For the digit counts I add `HasDigitCount(value, length)`. It trims the value, compares the length, and requires every character to be in '0'..'9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which are not valid in these numbers. The lengths go into two constants next to the key constants, `SNILS_LENGTH = 11` and `OMS_LENGTH = 16`, so the rule is stated once. The messages spell out the same numbers for the user. The helper is null-safe even though a null value is already caught by the preceding blank check. That way it stays correct if the registration order ever changes.

The birthday rule is `value != null && value.Value.Date > DateTime.Today`, so today's date is still accepted. A null is left to the existing required check that runs just before it. Comparing dates rather than full timestamps means a value picked today with a time part is never treated as future. I deliberately add no lower bound and no age check against `UserAgeTypeFlags`. The form has no stated age limits for children or other adults, and inventing one would refuse real patients.

Trimming happens in `GetInfo`, which now returns `Frame.Get<string>(key)?.Trim()`. All five text properties of `PatientSO` go through it, so the record never carries surrounding whitespace. The digit check trims the same way, so "12345678901 " passes validation and is submitted as "12345678901". The two rules agree. Inner spaces are not touched. A double-barrelled surname keeps its hyphen or space, and a SNILS typed with inner spaces still fails the digit check, as it should.

Some things stay as they are. Sex still has no validator and still maps `null` to `Gender.Unknown`, as the comment on its `Link` says. `BirthdayDate` is still read with `.Value`, which is safe because the required check has already passed. The existing empty-field messages keep their exact text. The comment above the `InputType` lines gets a second sentence explaining that the keyboard hint is backed by the validator. The doc comment on `_validators` now says "filled and well-formed".

A test should pin down several cases. Whitespace-only last, first and middle names each stop submission with their existing message. SNILS of 10, 11 and 12 digits gives fail, pass and fail. An OMS with a letter in it fails even at length 16. A birth date of tomorrow fails and today passes. An empty SNILS shows the empty message, not the length message. A valid submission with padded values completes with trimmed `FirstName`, `LastName`, `MiddleName`, `Snils` and `OmsNumber`.

One more thing needs checking: whether anything downstream of the scenario relies on receiving untrimmed strings. That seems unlikely for names and document numbers. The protocol and the "PATIENT" key themselves do not change, only the values become cleaner.

@@ -17,8 +17,8 @@
     public class FillPersonalDataBindingController : DataController<FillPersonalDataPageVM>
     {
         /// <summary>
-        /// Each validator returns true when its field is filled and shows a notification when it is
-        /// not.
+        /// Each validator returns true when its field is filled and well-formed and shows a
+        /// notification when it is not.
         /// </summary>
         readonly List<Func<bool>> _validators = new List<Func<bool>>();
         const string NAME = "NAME";
@@ -29,6 +29,9 @@
         const string SNILS = "SNILS";
         const string OMS = "OMS";
         const string DMS = "DMS";
+        // SNILS is an 11-digit number and the OMS policy number has 16 digits.
+        const int SNILS_LENGTH = 11;
+        const int OMS_LENGTH = 16;
 
         ItemWithButtonItemVM _nextButton;
         GenderChoiseItemVM _gender;
@@ -58,7 +61,8 @@
                 _nextButton = new ItemWithButtonItemVM("Далее"),
             }.ToObservableCollection();
 
-            // SNILS and OMS take only digits.
+            // SNILS and OMS take only digits. The numeric keyboard does not stop pasted text or a
+            // wrong number of digits, so their validators below also check the exact digit count.
             _snils.Text.InputType = InputType.NumericText;
             _oms.Text.InputType = InputType.NumericText;
 
@@ -74,12 +78,20 @@
             Link(() => _snils.Text.Text, "Active", SNILS);
             Link(() => _oms.Text.Text, "Active", OMS);
 
-            AddValidator<string>(LAST_NAME, value => value.IsNullOrEmpty(), "Поле с фамилией не заполнено");
-            AddValidator<string>(NAME, value => value.IsNullOrEmpty(), "Поле с именем не заполнено");
-            AddValidator<string>(MIDDLE_NAME, value => value.IsNullOrEmpty(), "Поле с отчеством не заполнено");
+            // Text fields count as empty when they hold only whitespace, since such a value would
+            // be submitted as a blank name or number. Each format check follows its field's
+            // required check, so an empty field is reported before a malformed one and fields are
+            // still reported in screen order.
+            AddValidator<string>(LAST_NAME, IsBlank, "Поле с фамилией не заполнено");
+            AddValidator<string>(NAME, IsBlank, "Поле с именем не заполнено");
+            AddValidator<string>(MIDDLE_NAME, IsBlank, "Поле с отчеством не заполнено");
             AddValidator<DateTime?>(BIRTHDAY, value => value == null, "Поле с датой рождения не заполнено");
-            AddValidator<string>(SNILS, value => value.IsNullOrEmpty(), "Поле со снилсом не заполнено");
-            AddValidator<string>(OMS, value => value.IsNullOrEmpty(), "Поле со ОМС не заполнено");
+            // Today is allowed; only dates after today are rejected.
+            AddValidator<DateTime?>(BIRTHDAY, value => value != null && value.Value.Date > DateTime.Today, "Дата рождения не может быть в будущем");
+            AddValidator<string>(SNILS, IsBlank, "Поле со снилсом не заполнено");
+            AddValidator<string>(SNILS, value => !HasDigitCount(value, SNILS_LENGTH), "СНИЛС должен состоять из 11 цифр");
+            AddValidator<string>(OMS, IsBlank, "Поле со ОМС не заполнено");
+            AddValidator<string>(OMS, value => !HasDigitCount(value, OMS_LENGTH), "Номер полиса ОМС должен состоять из 16 цифр");
 
             // Only the text fields are chained, in list order: last name, first name, middle name,
             // SNILS, OMS. Birthday and gender are left out.
@@ -119,11 +131,26 @@
             });
         }
 
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        static bool HasDigitCount(string value, int length)
+        {
+            // Surrounding whitespace is ignored here because GetInfo trims it before submission.
+            // Only ASCII digits count, so digits from other scripts are rejected.
+            var trimmed = value?.Trim();
+            return trimmed != null
+                && trimmed.Length == length
+                && trimmed.All(c => c >= '0' && c <= '9');
+        }
+
         void OnNextButtonClick()
         {
             // Any stops at the first failing validator, so each click shows one notification, for
-            // the first empty field in the order last name, first name, middle name, birthday,
-            // SNILS, OMS.
+            // the first empty or malformed field in the order last name, first name, middle name,
+            // birthday, SNILS, OMS. Within a field the empty check comes before the format check.
             if (_validators.Any(x => !x()))
                 return;
 
@@ -143,7 +170,9 @@
 
         string GetInfo(string key)
         {
-            return Frame.Get<string>(key);
+            // Names and numbers are submitted without surrounding whitespace; the validators have
+            // already rejected values that are only whitespace.
+            return Frame.Get<string>(key)?.Trim();
         }
 
         protected override void Unbind()
